When a user links an existing supplier to a merchant, the supplier search always starts from the merchant's full name. That is the wrong starting point whenever the supplier is filed under another or shorter name, and this window offers no way to change it.

Let the user see and edit the name to search for before the search opens. It should start as the merchant's name, and a blank entry should still search by that name. Pressing Enter there should start the search. If no supplier is chosen, return the user to that text, selected and ready to retype. Provide French and English labels.

The handler behind the "associate an existing supplier" button builds frmRechercheFournisseur with marchand.Nom as its first argument and three false flags. Nothing the user does in this window influences that argument. If the dialog comes back without a FournisseurSelectionne, the handler simply ends, the window stays open, and the next click sends exactly the same name again.

That is awkward because a merchant's name and the name its supplier is filed under need not match. A merchant is often a branch or a storefront, while the supplier record probably carries a legal or head-office name. Whether frmRechercheFournisseur lets the user retype the term inside it still has to be checked, but even if it does, every retry from here begins again with the term that has just failed.

I want the term to be visible and editable here, so I add a labelled text box, txtRecherche, to the form. Chargement fills it with marchand.Nom beside the existing lblMarchand text, so a user who never touches it gets the search they get today. The alternative would be an extra constructor parameter for the term, but the callers know no more than the merchant's name; the person at the screen is the one who knows the supplier's name. Guessing a shorter term from marchand.Nom would be worse still, since it would change the default search for everyone.

The handler takes its term from a small helper, ObtenirTermeRecherche, which returns the box's text as typed, or marchand.Nom when the text is empty or only spaces. I trim only to test for blankness and not in the value I return. If a stored name happens to carry a trailing space, trimming the result would quietly alter the search for someone who changed nothing. Falling back to the merchant's name also keeps an emptied box from turning into a search on an empty string, whose effect in the other dialog I would otherwise have to verify.

Take a merchant named "Atelier Nord - Comptoir 3" whose supplier is filed as "Atelier Nord". Today the dialog receives "Atelier Nord - Comptoir 3" on every click. With the box, the user shortens the text to "Atelier Nord" and the dialog receives exactly that. If the user instead clears the box and types three spaces, the dialog receives "Atelier Nord - Comptoir 3", just as it does now.

Someone who has just typed a name expects Enter to launch the search, so the box reacts to that key by calling the same click handler. I use KeyPress and not KeyDown. The handler opens a modal dialog, and that dialog pumps messages while it is up; from KeyDown, the pending Enter character would reach the single-line box during that time and could sound the system beep. In KeyPress the character itself is being handled, so marking it handled before opening the dialog settles the matter. KeyPressEventArgs derives from EventArgs, so it can be passed straight through.

When the search returns nothing, the natural next step is another name. I therefore give the box focus and select its text in an else branch, so that typing replaces the failed term at once. The successful branch keeps its order: Insert first, then IdFournisseur, then Close. A failing insert still leaves the field untouched, and the two callers that test IdFournisseur against zero keep receiving what they do now. The constructor's signature does not change either.

The window has a French and an English face, so the new label takes its French text in InitializeComponent and its English text in ChargerTraduction, as the other captions do. I number the label and the box 29 and 30 in the tab order, after btnAssocierFournisseur at 28. Placing the box earlier would read more naturally, but it could take the initial focus away from the control that has it today, and I prefer not to alter what a first keypress does. I leave the client size at 656 by 334 and set the new row at a height of about 232, which should sit just above the buttons; the spacing deserves a look on screen in both languages.

A check of this form should pin down the term handed to the search: the merchant's name when the box is untouched, the typed text when it is edited, and the merchant's name again when it is blank or all spaces. It should also confirm that Enter opens the search exactly once and that other keys only type.

Two more outcomes are worth covering. After a search that yields no supplier, the window stays open, IdFournisseur keeps its value, and the box holds focus with its text fully selected. After a successful choice, the link is inserted for marchand.IdClient, IdFournisseur carries the chosen supplier's id, and the window closes, whichever term led there.

@@ -37,6 +37,10 @@
 
 		private QButton btnAssocierFournisseur;
 
+		private Label lblRecherche;
+
+		private TextBox txtRecherche;
+
 		private IContainer components = null;
 
 		public frmAssocierFournisseurAUnClient(Succursale marchand, string msg)
@@ -63,12 +67,14 @@
 				btnAnnuler.Text = "Cancel";
 				btnCreerFournisseur.Text = "Create a new supplier";
 				btnAssocierFournisseur.Text = "Associate an existing supplier";
+				lblRecherche.Text = "Supplier to search for";
 			}
 		}
 
 		private void Chargement()
 		{
 			lblMarchand.Text = marchand.Nom + Environment.NewLine + marchand.Adresse + Environment.NewLine + marchand.Ville + ", (" + marchand.Province + ") " + marchand.CodePostal;
+			txtRecherche.Text = marchand.Nom;
 		}
 
 		private void btnAnnuler_Click(object sender, EventArgs e)
@@ -90,15 +96,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Name the supplier search starts from: the text of txtRecherche exactly as typed, or the
+		/// merchant's name when the box is left blank.
+		/// </summary>
+		private string ObtenirTermeRecherche()
+		{
+			string terme = txtRecherche.Text;
+			if (terme.Trim().Length == 0)
+			{
+				terme = marchand.Nom;
+			}
+			return terme;
+		}
+
+		private void txtRecherche_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// KeyPress rather than KeyDown: the search dialog is modal, and from KeyDown the pending
+			// Enter character would still reach the text box and beep while the dialog is open.
+			if (e.KeyChar == (char)Keys.Enter)
+			{
+				e.Handled = true;
+				btnAssocierFournisseur_Click(sender, e);
+			}
+		}
+
 		private void btnAssocierFournisseur_Click(object sender, EventArgs e)
 		{
-			frmRechercheFournisseur frmRechercheFournisseur = new frmRechercheFournisseur(marchand.Nom, false, false, false);
+			frmRechercheFournisseur frmRechercheFournisseur = new frmRechercheFournisseur(ObtenirTermeRecherche(), false, false, false);
 			frmRechercheFournisseur.ShowDialog();
 			if (frmRechercheFournisseur.FournisseurSelectionne != null)
 			{
 				new RENSATIX.Comptabilite.Client.Regroupement.Fournisseur(marchand.IdClient, frmRechercheFournisseur.FournisseurSelectionne.IdFournisseur).Insert();
 				IdFournisseur = frmRechercheFournisseur.FournisseurSelectionne.IdFournisseur;
 				Close();
+			}
+			else
+			{
+				// Nothing was chosen: let the user type another name right away.
+				txtRecherche.Focus();
+				txtRecherche.SelectAll();
 			}
 		}
 
@@ -121,6 +158,8 @@
 			this.btnAnnuler = new Qios.DevSuite.Components.QButton();
 			this.btnCreerFournisseur = new Qios.DevSuite.Components.QButton();
 			this.btnAssocierFournisseur = new Qios.DevSuite.Components.QButton();
+			this.lblRecherche = new System.Windows.Forms.Label();
+			this.txtRecherche = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)this.qrInventaireSolvaria).BeginInit();
 			base.SuspendLayout();
 			this.qrInventaireSolvaria.Location = new System.Drawing.Point(0, 0);
@@ -183,9 +222,23 @@
 			this.btnAssocierFournisseur.TabIndex = 28;
 			this.btnAssocierFournisseur.Text = "Associer un fournisseur existant";
 			this.btnAssocierFournisseur.Click += new System.EventHandler(btnAssocierFournisseur_Click);
+			this.lblRecherche.AutoSize = true;
+			this.lblRecherche.Font = new System.Drawing.Font("Microsoft Sans Serif", 9f, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, 0);
+			this.lblRecherche.Location = new System.Drawing.Point(21, 235);
+			this.lblRecherche.Name = "lblRecherche";
+			this.lblRecherche.Size = new System.Drawing.Size(170, 15);
+			this.lblRecherche.TabIndex = 29;
+			this.lblRecherche.Text = "Fournisseur à rechercher";
+			this.txtRecherche.Location = new System.Drawing.Point(230, 232);
+			this.txtRecherche.Name = "txtRecherche";
+			this.txtRecherche.Size = new System.Drawing.Size(393, 21);
+			this.txtRecherche.TabIndex = 30;
+			this.txtRecherche.KeyPress += new System.Windows.Forms.KeyPressEventHandler(txtRecherche_KeyPress);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(7f, 15f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(656, 334);
+			base.Controls.Add(this.txtRecherche);
+			base.Controls.Add(this.lblRecherche);
 			base.Controls.Add(this.btnAssocierFournisseur);
 			base.Controls.Add(this.btnCreerFournisseur);
 			base.Controls.Add(this.btnAnnuler);
